The card info panel can only show one card at a time, chosen by tapping that card in the list. To look at another card the player has to close the panel, scroll and tap again. Calling the detail display for a second card without closing also leaves the first card's icon visible beside the new one. Players should be able to step forwards and backwards through their unlocked cards from inside the open panel. Locked cards are skipped, the ends wrap around, and only the current card's icon shows.

Today the panel is driven by `ShowDetails`, which takes a number from 1 to 15. It stores that number in the static `linkNumber`, fills the HP, attack, level, name and summary texts for that card, and switches on the matching `CardIconN`. Nothing in `ShowDetails` switches an icon off; the comment next to the first branch says as much. Only `CloseInfo` hides all fifteen icons. So the panel's one reset is a full close, and browsing means close, scroll, tap, open, over and over.

What I want is a pair of public entry points that UI buttons can call: one for the next card and one for the previous card. Both share a private walker, `StepCard`, with a step of +1 or -1. The walker starts at `linkNumber`, which already records the card on show, and moves one slot at a time. It wraps from 15 to 1 and from 1 to 15. It stops at the first slot that is switched on. There it hides all icons and then calls `ShowDetails` with the new number. Going through `ShowDetails` keeps the texts, the summary lookup and the icon in one place, and it updates `linkNumber`. That matters because the upgrade screen probably compares `GameManagerCards.linkNumber` with its own number to decide which card an upgrade applies to. After a step, the upgrade then follows the card on show.

To make "hide all icons" usable by the walker, I move the fifteen `CardIconN.SetActive (false)` calls out of `CloseInfo` into a private `HideIcons`. `CloseInfo` keeps hiding `InfoPanel` first and then calls the helper, so its behaviour does not change. I considered hiding only the icon for the old `linkNumber`. That would not clear icons left over from earlier direct `ShowDetails` calls, and the `CloseInfo` summary already argues for hiding everything so no record is needed.

To decide whether a card can be visited, I use the card slot's `activeSelf`, through a local array of `Card1` to `Card15`. `CheckUnlocked` switches a slot on exactly when its unlock flag is 1, and does so every frame, so `activeSelf` tracks what the player has unlocked. I do not use `activeInHierarchy`, as `CurrentCards` does. A hidden parent of the list should not make the panel refuse to browse cards the player owns. Reading the slots instead of repeating the fifteen `MainManager` flags keeps the walker short, and it matches what the list itself shows.

There are some edge cases. `linkNumber` is static and can hold anything `ShowDetails` was last given, including 0 or numbers above 15. In that case the walk starts just before the first card in the stepping direction: 0 when going forwards, 16 when going backwards. The first step then lands on 1 or 15. The loop runs at most 15 times. If the current card is the only unlocked one, the 15th step comes back to it and re-shows it, with one icon still visible. If no slot is switched on, nothing changes at all. The icons are not hidden, and `linkNumber` keeps its value.

Here is an example. Cards 1, 3 and 7 are unlocked and `linkNumber` is 3. Under the present lines there is no way to move on from the panel. A direct `ShowDetails (7)` leaves both `CardIcon3` and `CardIcon7` on. Under the new lines, next tries 4, 5 and 6, finds them off, and shows card 7 with only `CardIcon7` visible; `linkNumber` becomes 7. Next again passes 8 to 15, wraps to 1 and shows "People". Previous from 1 wraps to 15, walks down past 8 and lands on 7.

Two comments become inaccurate, and I fix them. The class header gets a sentence about stepping. The remark in the first `ShowDetails` branch said only `CloseInfo` switches icons off; it now names the stepping as well.

A test should pin down several things: wrapping in both directions, skipping switched-off slots, exactly one icon active after a step, and `linkNumber` matching the card shown. It should also check that an out-of-range `linkNumber` starts at card 1 going forwards and card 15 going backwards. Existing calls such as `ShowDetails 1` from the scene tests behave as before.

@@ -3,8 +3,9 @@
  * in MainManager equal 1, counts the active ones and writes an "Army current/total" line.
  * ShowDetails takes a number from 1 to 15, fills the info texts from GameManagerLab stats and the
  * cardSummary array, and shows the matching icon. OpenInfo and CloseInfo show and hide the panel,
- * and CloseInfo also hides all fifteen icons. Cards are only ever switched on here, so for this
- * screen an unlock is one-way.
+ * and CloseInfo also hides all fifteen icons. ShowNextCard and ShowPreviousCard move the open panel
+ * to the neighbouring unlocked card, wrapping at either end and leaving only that card's icon on.
+ * Cards are only ever switched on here, so for this screen an unlock is one-way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -225,8 +226,8 @@
 			// Concatenating with string.Empty turns a null array entry into empty text rather than
 			// assigning null.
 			cardSummaryText.text = string.Empty + cardSummary [0];
-			// Only CloseInfo switches icons off again, so each call adds another visible icon
-			// until then.
+			// ShowDetails itself never switches icons off; CloseInfo and the next/previous
+			// stepping do, so a direct call adds another visible icon until then.
 			CardIcon1.SetActive (true);
 		} else if (linkCount == 2) {
 			cardHPText.text = "Hit Points " + GameManagerLab.mainHpSoldiers;  
@@ -330,6 +331,51 @@
 	}
 
 	/// <summary>
+	/// Moves the info panel to the next unlocked card after linkNumber, wrapping from 15 to 1.
+	/// </summary>
+	public void ShowNextCard ()
+	{
+		StepCard (1);
+	}
+
+	/// <summary>
+	/// Moves the info panel to the previous unlocked card before linkNumber, wrapping from 1 to 15.
+	/// </summary>
+	public void ShowPreviousCard ()
+	{
+		StepCard (-1);
+	}
+
+	/// <summary>
+	/// Walks from linkNumber one slot at a time, skipping card slots that are switched off, and
+	/// shows the first switched-on one. With no switched-on slot nothing changes.
+	/// </summary>
+	void StepCard (int step)
+	{
+		GameObject[] slots = { Card1, Card2, Card3, Card4, Card5, Card6, Card7, Card8,
+			Card9, Card10, Card11, Card12, Card13, Card14, Card15 };
+		int number = linkNumber;
+		// A linkNumber outside 1 to 15 starts the walk just before the first card in the
+		// stepping direction.
+		if (number < 1 || number > slots.Length) {
+			number = step > 0 ? 0 : slots.Length + 1;
+		}
+		for (int i = 0; i < slots.Length; i++) {
+			number += step;
+			if (number > slots.Length) {
+				number = 1;
+			} else if (number < 1) {
+				number = slots.Length;
+			}
+			if (slots [number - 1].activeSelf) {
+				HideIcons ();
+				ShowDetails (number);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only shows the panel; the texts keep whatever the last ShowDetails call wrote.
 	/// </summary>
 	public void OpenInfo ()
@@ -344,6 +390,11 @@
 	public void CloseInfo ()
 	{
 		InfoPanel.SetActive (false);
+		HideIcons ();
+	}
+
+	void HideIcons ()
+	{
 		CardIcon1.SetActive (false);
 		CardIcon2.SetActive (false);
 		CardIcon3.SetActive (false);
